The comparison rule of DateAndTime is written out again in each of its six operators, beside CompareTo and Equals, which already state it. The object overloads also spend whole blocks on a single type check. Any adjustment to how two values are ordered or matched has to be repeated in every copy. The rule should live in one place each for ordering and equality, with all results unchanged.

Each of the six operators calls GetDateTime on both operands and applies the matching DateTime operator to the results. The typed CompareTo and the typed Equals do the same rebuilding and then use DateTime's own CompareTo and Equals. So one decision, that two values are judged by their rebuilt DateTime, is spelled out eight times. Nothing disagrees today, but a later adjustment to ordering that misses one operator would leave `<` and CompareTo giving different answers, and sorting would then contradict direct comparison.

I want the typed CompareTo to own ordering and the typed Equals to own equality, with the operators asking them. The four relational operators test the sign of first.CompareTo(second) against zero, `==` returns first.Equals(second), and `!=` negates that. Expressing `==` as a zero comparison would also work, but Equals is the method that already says what equality means here, so tying the operator to it is the more direct reading. Comparing Date first and Time second inside the operators would be wrong: a Time beyond one day carries into the next date in the rebuilt value, and a field-by-field comparison would lose that.

The two object overloads have the same shape in longer form: a type check, a fallback and a forward to the typed method. Equals(object) becomes a pattern match joined to the typed call, and CompareTo(object) becomes a conditional with -1 as the fallback. That also drops the second cast, since the matched variable is already typed. Returning -1 for null is unusual, because the common convention sorts null first, but the comment above the method states it deliberately and callers may depend on it, so it stays.

Take 1 January 2024 with 10:00 and 2 January 2024 with 09:00. At present `<` compares the two rebuilt DateTimes and gives true; afterwards CompareTo returns a negative number, which is below zero, so the answer is again true, and `>=` is false both ways. For two values that are both 1 January 2024 at 10:00, `==` is true and `!=` false before and after. Passing null to CompareTo(object) gives -1 in either form, and Equals(object) gives false. DateTime's operators and its CompareTo and Equals all work on ticks alone, so there is no input on which the two routes can part.

If rebuilding a value throws, the left operand is still rebuilt before the right, so the exception is the same one. No signature moves, and code that reads Date and Time directly, as the conversion back to DateTime does, is unaffected. A test should pin all six operators against the sign of CompareTo for an earlier, an equal and a later pair, include a pair such as 1 January with 25 hours against 2 January with 1 hour, and check null and a foreign type on both object overloads.

@@ -46,33 +46,34 @@
             => GetDateTime().ToString(format, formatProvider);
 
         public override bool Equals(object obj)
-        {
-            if (obj is DateAndTime q) return Equals(q);
-            return false;
-        }
+            => obj is DateAndTime other && Equals(other);
 
         public bool Equals(DateAndTime other)
             => GetDateTime().Equals(other.GetDateTime());
 
         public override int GetHashCode() => GetDateTime().GetHashCode();
 
+        /// <summary>
+        /// All six operators defer to CompareTo and Equals, so they order and match values by the
+        /// rebuilt DateTime rather than by Date and Time separately.
+        /// </summary>
         public static bool operator <=(DateAndTime first, DateAndTime second)
-            => first.GetDateTime() <= second.GetDateTime();
+            => first.CompareTo(second) <= 0;
 
         public static bool operator >=(DateAndTime first, DateAndTime second)
-            => first.GetDateTime() >= second.GetDateTime();
+            => first.CompareTo(second) >= 0;
 
         public static bool operator >(DateAndTime first, DateAndTime second)
-            => first.GetDateTime() > second.GetDateTime();
+            => first.CompareTo(second) > 0;
 
         public static bool operator <(DateAndTime first, DateAndTime second)
-            => first.GetDateTime() < second.GetDateTime();
+            => first.CompareTo(second) < 0;
 
         public static bool operator ==(DateAndTime first, DateAndTime second)
-            => first.GetDateTime() == second.GetDateTime();
+            => first.Equals(second);
 
         public static bool operator !=(DateAndTime first, DateAndTime second)
-            => first.GetDateTime() != second.GetDateTime();
+            => !first.Equals(second);
 
         public int CompareTo(DateAndTime other)
             => GetDateTime().CompareTo(other.GetDateTime());
@@ -81,13 +82,6 @@
         /// Null or any object of another type returns -1, which places it after this value.
         /// </summary>
         public int CompareTo(object obj)
-        {
-            if (!(obj is DateAndTime))
-            {
-                return -1;
-            }
-
-            return CompareTo((DateAndTime) obj);
-        }
+            => obj is DateAndTime other ? CompareTo(other) : -1;
     }
 }
